Workset role detection repeats itself. The rule for making a name comparable is written out twice, once for role detection and once for the default-name check, and the two versions already differ over surrounding whitespace. Each group of name markers also has its own hand-written branch, so the role a group stands for and its priority sit away from the markers, and the final choice between model and unknown takes more branching than it needs. Please simplify this so each rule is stated once and the priority of levels and grids over links is plain. Results must stay the same for every name and content tally.

Detect and IsDefaultName both begin by making the workset name comparable, and each spells that out for itself. Detect uses `(name ?? string.Empty).ToLowerInvariant()`, while IsDefaultName uses the same expression with a `Trim()` in the middle. Nothing explains the difference, so a reader has to work out whether it is deliberate. The auditor passes the same `ws.Name` to both methods, so two notions of a prepared name for one input is an awkward thing to maintain.

The second repetition is in the marker checks. `DatumMarkers` and `LinkMarkers` are plain string arrays, and the role each stands for is known only to the `if` that tests it further down. The two branches have the same shape and differ only in the array and the returned role. Their order matters, because a name with markers from both groups must count as levels and grids, yet the arrays are declared the other way round, links first. Adding a third group today means a new array, a new branch and a careful choice of where that branch goes.

I want the role, its markers and its priority to sit together, so I am turning the two arrays into one ordered array of pairs, `NameMarkers`, with the levels and grids entry first and the links entry second. Detect then walks it and returns the key of the first entry with a matching marker. The comment about the "link levels" case moves next to the entry order, since that order is now what decides the outcome. The marker strings themselves are carried over unchanged.

A `Dictionary` would look natural for a role-to-markers mapping, but it does not promise enumeration order, and order is the whole point here. An array of `KeyValuePair<WorksetRole, string[]>` keeps the sequence explicit and costs only the `System.Collections.Generic` import. A small private rule class would read slightly better at the point of use, but it is a lot of ceremony for two fields. Keeping both arrays and adding only a matching helper would shorten little and leave the role and its priority away from the markers.

For the name itself I am adding a private `NormalizeName` that replaces null with an empty string, trims and lowercases invariantly. IsDefaultName gets exactly the expression it has now. Detect gains a trim it does not have today, and that is the one step that needs an argument. Detect looks for markers as substrings, and every marker in both groups begins and ends with a letter. An occurrence of such a marker can never extend into leading or trailing whitespace, so cutting that whitespace off can neither create nor destroy a match. The argument would fail for a marker written with a space at its edge, so the helper's comment says that names compared with its result must be lowercase and free of outer spaces.

Take the name "Link Levels". Today it is lowercased to "link levels", the datum check finds "level", and Detect returns `WorksetRole.SharedLevelsGrids` before links are considered. In the new form the string is the same, the first entry of `NameMarkers` contains "level", and its key is the same role. For "  DWG plan " the present code searches "  dwg plan ", finds no datum marker, then finds "dwg" and returns `WorksetRole.Links`. The new code searches "dwg plan", passes over the first entry and matches "dwg" in the second, so the answer is again links.

A null name becomes an empty string in both forms. No marker is found in it, so the loop ends without returning and control reaches the check for a null or empty tally, just as it does after the two branches today. For the default-name check, "Workset 1 copy" still normalises to "workset 1 copy", and the comparison is still against the whole string, so the comment there about an exact match remains true.

The end of Detect has a smaller case of the same excess. After the comment on model categories, a braced `if` on `tally.Model > 0` returns `WorksetRole.Model`, and a separate statement returns `WorksetRole.Unknown`. That is one condition choosing between two values, so a single conditional return states it more directly. With `tally.Model` at 3 the result is the model role, and with 0 it is unknown, before and after. The comment about other elements being present still describes the condition, so it stays where it is.

I considered moving the content checks into a method of their own as well. Each of them tests something different about the tally, so there is no repetition there to remove, and the hand-over from name to contents is already marked by a comment. The public signatures stay as they are, so the auditor's calls compile and receive what they receive now.

Tests should pin the priority first: a name with both kinds of marker gives levels and grids whatever the tally holds. Next come a links-only name with outer spaces, a null name with a null tally giving unknown, and a name without markers whose tally has some model elements among others giving the model role. For the default-name check, one padded, mixed-case default name and the "Workset 1 copy" counterexample are enough. All of these should hold against the present code too, which makes them a fair guard for a change meant to alter no result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace LorroFen.Core.Worksets
@@ -9,16 +10,20 @@
     /// </summary>
     public static class WorksetRoleDetector
     {
-        /// <summary>Маркеры имени, по которым набор относится к связям и подложкам.</summary>
-        private static readonly string[] LinkMarkers = new[]
+        /// <summary>Маркеры имени для каждой роли. Порядок важен: побеждает первая подошедшая группа.</summary>
+        private static readonly KeyValuePair<WorksetRole, string[]>[] NameMarkers = new[]
         {
-            "связ", "link", "rvt", "dwg", "ifc", "nwc", "подлож", "облак", "point", "cloud", "import", "импорт"
-        };
-
-        /// <summary>Маркеры имени наборов с уровнями и осями.</summary>
-        private static readonly string[] DatumMarkers = new[]
-        {
-            "уровн", "сетк", "оси", "level", "grid", "axis", "axes"
+            // Datum markers come before link markers, so a name containing both, like "link
+            // levels", is treated as levels and grids.
+            new KeyValuePair<WorksetRole, string[]>(WorksetRole.SharedLevelsGrids, new[]
+            {
+                "уровн", "сетк", "оси", "level", "grid", "axis", "axes"
+            }),
+            // Связи и подложки.
+            new KeyValuePair<WorksetRole, string[]>(WorksetRole.Links, new[]
+            {
+                "связ", "link", "rvt", "dwg", "ifc", "nwc", "подлож", "облак", "point", "cloud", "import", "импорт"
+            })
         };
 
         /// <summary>
@@ -32,19 +37,14 @@
         /// <summary>Роль рабочего набора по имени и составу. Возвращает <see cref="WorksetRole.Unknown"/>, если ни один признак не сработал.</summary>
         public static WorksetRole Detect(string name, WorksetContentTally tally)
         {
-            // Names are lowercased invariantly, so all markers must be written in lowercase. They
-            // match as substrings anywhere in the name.
-            string lowered = (name ?? string.Empty).ToLowerInvariant();
-            // Datum markers are checked before link markers, so a name containing both, like "link
-            // levels", is treated as levels and grids.
-            if (DatumMarkers.Any(lowered.Contains))
+            // Markers match as substrings anywhere in the name.
+            string normalized = NormalizeName(name);
+            foreach (KeyValuePair<WorksetRole, string[]> entry in NameMarkers)
             {
-                return WorksetRole.SharedLevelsGrids;
-            }
-
-            if (LinkMarkers.Any(lowered.Contains))
-            {
-                return WorksetRole.Links;
+                if (entry.Value.Any(normalized.Contains))
+                {
+                    return entry.Key;
+                }
             }
 
             // The contents are consulted only when the name matched nothing.
@@ -65,12 +65,7 @@
             }
 
             // Модельные категории — даже если в наборе есть и другие элементы.
-            if (tally.Model > 0)
-            {
-                return WorksetRole.Model;
-            }
-
-            return WorksetRole.Unknown;
+            return tally.Model > 0 ? WorksetRole.Model : WorksetRole.Unknown;
         }
 
         /// <summary>Имя по умолчанию, которое выдала сама программа, а не пользователь.</summary>
@@ -78,7 +73,7 @@
         {
             // This is an exact match after trimming and lowercasing, so "Workset 1 copy" is not a
             // default name.
-            return DefaultNames.Contains((name ?? string.Empty).Trim().ToLowerInvariant());
+            return DefaultNames.Contains(NormalizeName(name));
         }
 
         /// <summary>Человекочитаемое имя роли.</summary>
@@ -93,5 +88,13 @@
                 default: return string.Empty;
             }
         }
+
+        /// <summary>Имя в виде, пригодном для сравнения с маркерами и именами по умолчанию.</summary>
+        private static string NormalizeName(string name)
+        {
+            // Anything compared with the result must be written in lowercase and without leading or
+            // trailing spaces.
+            return (name ?? string.Empty).Trim().ToLowerInvariant();
+        }
     }
 }
